When a single-player game is being prepared and the join request brings back no lane state at all, the ready phase sits there indefinitely. The lane state stays at None, which counts as no change, so nothing sends the player back to the main menu. Please limit that wait: if no lane state arrives within a set time, the client should leave the lane, telling the server, and return to the main menu. The limit should be adjustable per component, 15 seconds by default, with zero or less meaning wait forever as today. Once a lane state has arrived, the limit must no longer apply.

On entry the phase records None as the last lane state, and Update reacts only when the current state differs from the recorded one. The comment in OnEnter says it outright: a state that is already None at entry triggers no change and no leave until it moves. That is sensible for the first frames, because None is simply where a fresh join starts. It also means a join that never produces a lane looks exactly like one that is still on its way, and nothing in Update ever tells the two apart.

The way out to the main menu depends on m_isLeaveLane, which LeaveLane sets. According to its summary, that happens on a return to None from the server or after a failed join. Both need something to arrive: a transition or a negative answer. If neither comes, or if the join is accepted but no state follows, the flag stays false and the player is left waiting. The missing piece is a reaction to silence, and only elapsed time can supply it.

I considered treating None at entry as a change, for instance by starting from a different recorded state. That would run the leave path on the first Update, before the server has had any chance to answer, so it breaks the ordinary join. A coroutine started on entry is another option, but it would need stopping on every path out of the phase. Update already looks at the lane state each frame and already acts on the leave flag, so counting the wait there keeps the whole decision in one place and needs only one number reset in OnEnter.

No separate waiting flag is necessary. A recorded None together with a clear m_isLeaveLane can only mean that no state has arrived since entry, because a later return to None goes through the leave path and sets the flag. The check therefore stops counting as soon as WaitPlayer or anything later is recorded. I deliberately do not limit the time spent in those later states: by then the server has given the client a lane, and how long it may hold each state is its own business.

Order inside Update matters. The check belongs after the state comparison and before the leave flag is tested. If a lane state turns up in the very frame where the limit would be reached, it is recorded first and wins. If the limit is reached, the flag is set and the main-menu request follows in the same Update. The leave goes through LeaveLane(false), so the server is notified just as after a failed join, which matters because it may have processed the request without its answer getting back. The summary of LeaveLane, the file header and the OnEnter comment all need to mention this new route.

Take a limit of 15 and frames of 0.25 seconds with the state stuck at None. Today Update does nothing on the 60th frame or on any later one. With the limit, the 59th Update brings the total to 14.75 and nothing happens, while the 60th reaches 15 and leaves. If WaitPlayer appears on the tenth Update instead, the total stops at 2.25 and play continues as it does now. With a limit of 0 the check returns at once, and the wait is unlimited as before.

The limit is a public field with an initialiser, so it can be set on the component. The game host creates this phase with Add, and PhaseManager looks it up with FindObjectOfType; neither has to change, and both get the 15 second default. The visible difference is that a join slower than that is now abandoned. I use Time.deltaTime, so the wait stretches if the time scale is lowered, which seems harmless here. Counting also assumes Update runs only while the phase is current; the existing comment about the leave flag implies as much, but it is worth checking in PhaseBase.

Tests should pin down that a lane stuck at None leaves exactly once and notifies the server, that a state arriving on the deadline frame prevents the leave, that zero never times out, and that entering the phase a second time starts counting from zero.

@@ -3,7 +3,8 @@
  * local player with account, equipment, statistics and ranking data, and asks the server to join a
  * lane. Update then polls SelroTo's lane state and reacts to each change. WaitAction is
  * acknowledged, Ready keeps reporting ready completion, and Game moves to the SingleGame phase.
- * Returning to None or a failed join leads back to the main menu.
+ * Returning to None, a failed join, or a join that brings no lane state within m_joinTimeout
+ * seconds leads back to the main menu.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,10 @@
         m_ObjLoading.gameObject.SetActive( false );
 
         bowlingNetworkObjects.Init();
-        // Starting from None means a lane state that is already None at entry triggers no change
-        // and no leave until it moves to another state.
+        // Starting from None means a lane state that is already None at entry triggers no change.
+        // CheckJoinTimeout measures how long it stays there before another state arrives.
         m_lastLaneState = SelroTo.LaneState.None;
+        m_joinWaitTime = 0.0f;
         m_isLeaveLane = false;
 
         AchievementUI.Instance.CanShowBanner(true);
@@ -87,6 +89,10 @@
             ChangeState(SelroTo.Instance.CurrentLaneState);
         }
 
+        // Runs after the state check, so a lane state arriving in this frame still counts, and
+        // before the leave check, so a timeout leaves in the same frame.
+        CheckJoinTimeout();
+
         if (m_isLeaveLane)
         {
             // Once LeaveLane has set the flag, every Update requests the main-menu phase until
@@ -145,8 +151,30 @@
     }
 
     /// <summary>
+    /// Gives up on a join that never brings a lane state. Only the wait for the first state after
+    /// OnEnter is limited; the time spent in later states is up to the server.
+    /// </summary>
+    void CheckJoinTimeout()
+    {
+        if (m_joinTimeout <= 0.0f || m_isLeaveLane)
+            return;
+
+        // A later return to None sets the leave flag, so None here means nothing has arrived yet.
+        if (m_lastLaneState != SelroTo.LaneState.None)
+            return;
+
+        m_joinWaitTime += Time.deltaTime;
+
+        if (m_joinWaitTime >= m_joinTimeout)
+        {
+            LeaveLane(false);
+        }
+    }
+
+    /// <summary>
     /// The flag makes leaving happen once. A leave seen from the server through state None sends
-    /// nothing back, while a client-side leave after a failed join notifies the server first.
+    /// nothing back, while a client-side leave after a failed join or a join timeout notifies the
+    /// server first.
     /// </summary>
     void LeaveLane(bool isFromServer)
     {
@@ -182,6 +210,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Seconds to wait for the first lane state after joining. Zero or less waits without limit.
+    /// </summary>
+    public float m_joinTimeout = 15.0f;
+
+    float m_joinWaitTime;
+
     bool m_isLeaveLane;
 
     SelroTo.LaneState m_lastLaneState;
